The test helper that runs SQL through sqlite3 only ever leaves a database that has been closed cleanly. SQLite folds the write-ahead log into the main file and removes the rollback journal on close, so tests cannot get a database with a live -wal or -journal file beside it. A forensic reader meets exactly those files on seized media. Tests should be able to obtain a copy of a database, with the files beside it, as it lies on disk while SQL has run but the database is still open. Existing calls must behave as they do now.

Run starts sqlite3 on a path, writes the whole SQL to standard input and closes that input at once. Closing it is what tells sqlite3 to finish, so by the time the method returns the connection is gone. Nothing between the write and the close lets a test look at the files, and the output is read and thrown away.

That matters because of what SQLite does on a clean close. When the last connection to a database in WAL mode closes, it normally checkpoints the log into the main file and deletes it. An open transaction is rolled back and its journal goes too. So the states most interesting for a forensic reader, a log with unmerged pages or a journal beside a half-done change, exist only while the process is alive, and the helper never stops there.

Take notes.db with the SQL `PRAGMA journal_mode=WAL; CREATE TABLE t(a); INSERT INTO t VALUES('x');`. Under the present lines the input closes straight after that text, sqlite3 exits with 0, and the folder holds a single notes.db with the row already merged. With the new CopyWhileOpen the same text runs, the files are copied while the process still waits for input, and the caller gets the path of a notes.db in a fresh folder with notes.db-wal beside it. The original then ends up as it does today.

I considered asking sqlite3 not to checkpoint on close through one of its own settings. That depends on the installed version and does nothing for a rollback journal, which disappears when the transaction rolls back. Killing the process would leave both kinds of file, but then the exit code no longer says whether the SQL was right, and the helper relies on it. Copying while the process is open covers both and keeps the error check.

The process handling should stay in one place, so I move it behind a private RunSqlite that takes an optional action to perform while the database is open. Run passes null. In that case it still writes the SQL and closes the input with nothing in between, then reads output and errors and checks the exit code as before. Tests call Run as a plain statement with a path and SQL, so its signature and void result stay.

The hard part is knowing when the SQL has finished. Writing to the pipe returns long before sqlite3 has executed anything, and a sleep would be a guess. Instead I send a `.print` with a fresh Guid after the SQL and read output lines until that exact line comes back. The shell handles its input in order and flushes its output before it reads the next line, so the marker arrives only after all earlier statements. Rows or pragma results, such as the `wal` printed by the journal_mode pragma, are simply passed over.

A last statement without a semicolon needs care. For `BEGIN; INSERT INTO t VALUES('y')` the shell would treat the marker line as a continuation of the INSERT and never print it. I therefore send a newline, a lone semicolon and another newline first. That ends the unfinished statement, and it is harmless when the SQL is already complete. The newline also ends a trailing `--` comment, which would otherwise swallow the semicolon.

An open quote or block comment cannot be repaired that way, and a plain ReadLine would then block the whole test run. The wait therefore runs on a task with a limit of thirty seconds, after which the process is killed and a TimeoutException says what to look for. The other way to miss the marker is sqlite3 ending early, for example through a `.quit` in the SQL. The wait then gives false, no copy is made, and if the exit code is 0 the method still throws, so no path to a missing copy is handed back.

SQL errors keep their present form. The shell carries on after a failing statement read from its input, so the marker may still arrive and a copy may be made, but the exit code is non-zero afterwards and the InvalidOperationException with the error text is thrown before any path is returned. The input is closed in a finally block, so a failed copy does not leave sqlite3 waiting for more.

For the copy itself I open the source with sharing for reading, writing and deleting, because sqlite3 holds the file open for writing and a stricter open can be refused on Windows. The main file is always copied, so its absence fails loudly, while -wal and -journal are copied only when they exist. I leave out -shm: it is only an index that SQLite rebuilds from the log, and parts of it may be locked. The file name is kept because the side files are tied to the database by name.

One limit is worth knowing for whoever writes the tests. In a small transaction SQLite has created the journal but has not yet filled in its header, which happens when it syncs. A test that needs a complete journal header should force the cache to spill, with a small cache_size and enough rows. A copy taken earlier is still a true picture of the disk, so I do not try to hide this.

A test should pin down that the WAL example gives a copy with a non-empty notes.db-wal while the source folder has none afterwards, and that the unterminated INSERT on an existing table in rollback mode gives a notes.db-journal. It should also check that invalid SQL still throws InvalidOperationException from both entry points. Whether the reader plug-ins recover rows from such copies is a separate question that these copies make it possible to ask.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Forensic.FileCommon;
 using IDatabaseFile;
@@ -11,8 +12,8 @@
 namespace SQLiteForensicExplorer.Tests
 {
     /// <summary>
-    /// Makes databases with the sqlite3 program in a temporary folder, and loads a reader
-    /// plug-in from the built output the way the host does.
+    /// Makes databases with the sqlite3 program in a temporary folder, copies them while they
+    /// are still open, and loads a reader plug-in from the built output the way the host does.
     /// </summary>
     internal static class TestDatabase
     {
@@ -76,8 +77,33 @@
             return l_objText.ToString();
         }
 
-        /// <summary> Runs SQL on a database file with the sqlite3 program. </summary>
+        /// <summary> Runs SQL on a database file with the sqlite3 program, and closes the database. </summary>
         internal static void Run(string p_strDbPath, string p_strSql)
+        {
+            RunSqlite(p_strDbPath, p_strSql, null);
+        }
+
+        /// <summary>
+        /// Runs SQL on a database file and copies the file to a new folder before sqlite3 closes it,
+        /// with the -wal or -journal file that closing would remove. Gives the path of the copy.
+        /// </summary>
+        internal static string CopyWhileOpen(string p_strDbPath, string p_strSql)
+        {
+            string l_strCopy = Path.Combine(NewFolder(), Path.GetFileName(p_strDbPath));
+            RunSqlite(p_strDbPath, p_strSql, () =>
+            {
+                CopyShared(p_strDbPath, l_strCopy);
+                foreach (string l_strSuffix in new[] { "-wal", "-journal" })
+                {
+                    if (File.Exists(p_strDbPath + l_strSuffix))
+                        CopyShared(p_strDbPath + l_strSuffix, l_strCopy + l_strSuffix);
+                }
+            });
+            return l_strCopy;
+        }
+
+        /// <summary> Runs SQL with sqlite3 and, when an action is given, does it before the database is closed. </summary>
+        private static void RunSqlite(string p_strDbPath, string p_strSql, Action p_objWhileOpen)
         {
             ProcessStartInfo l_objInfo = new ProcessStartInfo("sqlite3", "\"" + p_strDbPath + "\"")
             {
@@ -89,13 +115,57 @@
             using (Process l_objProcess = Process.Start(l_objInfo))
             {
                 l_objProcess.StandardInput.Write(p_strSql);
-                l_objProcess.StandardInput.Close();
+                bool l_bRan = p_objWhileOpen == null || WaitForSql(l_objProcess);
+                try
+                {
+                    if (l_bRan && p_objWhileOpen != null)
+                        p_objWhileOpen();
+                }
+                finally
+                {
+                    l_objProcess.StandardInput.Close();
+                }
                 l_objProcess.StandardOutput.ReadToEnd();
                 string l_strError = l_objProcess.StandardError.ReadToEnd();
                 l_objProcess.WaitForExit();
                 if (l_objProcess.ExitCode != 0)
                     throw new InvalidOperationException(l_strError);
+                if (!l_bRan)
+                    throw new InvalidOperationException("sqlite3 ended before the database could be copied.");
             }
+        }
+
+        /// <summary>
+        /// Waits until sqlite3 has run the SQL written to it; false when it ended instead. The
+        /// semicolon ends a last statement that has none, so the marker is not taken for SQL.
+        /// </summary>
+        private static bool WaitForSql(Process p_objProcess)
+        {
+            string l_strMarker = Guid.NewGuid().ToString("N");
+            p_objProcess.StandardInput.Write("\n;\n.print " + l_strMarker + "\n");
+            p_objProcess.StandardInput.Flush();
+            StreamReader l_objOutput = p_objProcess.StandardOutput;
+            Task<bool> l_objWait = Task.Run(() =>
+            {
+                string l_strLine = l_objOutput.ReadLine();
+                while (l_strLine != null && l_strLine != l_strMarker)
+                    l_strLine = l_objOutput.ReadLine();
+                return l_strLine != null;
+            });
+            if (!l_objWait.Wait(TimeSpan.FromSeconds(30)))
+            {
+                p_objProcess.Kill();
+                throw new TimeoutException("sqlite3 did not finish the SQL; a quote or comment may be left open.");
+            }
+            return l_objWait.Result;
+        }
+
+        /// <summary> Copies a file that another process may hold open for writing. </summary>
+        private static void CopyShared(string p_strFrom, string p_strTo)
+        {
+            using (FileStream l_objFrom = new FileStream(p_strFrom, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream l_objTo = File.Create(p_strTo))
+                l_objFrom.CopyTo(l_objTo);
         }
 
         /// <summary>
